The UI tests leave process-wide state behind and lean on fixed names. The startup test's tab, pane and command id are good for a single start per process. The repeated-tab case only creates its tab if nobody has yet, and the binding test ends with its command still bound. A test that fails halfway can therefore upset later ones. Each test should begin from its own application and put back what can be put back, even after a failure. Starting an external application a second time should work and be covered. No existing check may be lost.

The file itself says that the UI session keeps process-wide state: the ribbon, panes, bindings and pending events. It turns off parallel runs for that reason. That only stops two tests from touching the state at the same moment. It does nothing about what one test leaves for the next, and several tests here leave something.

The clearest case is StartingApp. Its PaneId is static and its tab is always called "Startup Tab", while the command it binds is always ID_STARTUP_BOUND. The first OnStartup in a process gets through. Suppose a second instance starts in the same process: the first statement asks for "Startup Tab" again. The tab theory expects a RevitArgumentException for a name already on the ribbon, so the second start ends there. If it got further, the shared pane id and the bound command would probably stop it as well.

The tab theory shows the same problem from another side. Its "Twice" case first asks whether the tab exists and creates it only if not. In a fresh process FindTab("Twice") gives null, so the test creates the tab and then sees the refusal. If anything has already made that tab, the creation is skipped and the test only proves that some earlier tab is refused. One case therefore has two meanings, depending on what ran before it.

The binding test removes its binding, checks that the id is free, and then binds ID_BINDING_RULES once more. Nothing removes that last binding, so the id stays taken after the test. The startup test does likewise with ID_STARTUP_BOUND. It also replaces g_ExternalApplications with a new ArrayList and never restores the earlier value; if an assertion fails before the shutdown calls, the list with the test's app in it stays in place.

Pending events are a quieter risk. The event test expects RunPending to return exactly 1, and the comment beside it says the method returns how many handlers ran. With nothing else waiting, that holds. If an earlier test raised an event and failed before running it, the count would be 2, and the failure would appear in a test that has nothing wrong with it.

What I want is one small object that owns an Application, its UIApplication and its UIApplicationProxy, and knows how to undo what a test did to shared state. Most tests already build some of these three by hand, so TestSession replaces that repetition too. xUnit makes a new instance of the test class for every case and disposes it afterwards, whether the case passed or not. Holding the session in a field and making the class disposable therefore gives cleanup after failures without wrapping every body in try and finally.

The undo steps go on a stack and run last to first. The constructor records the current g_ExternalApplications and pushes its restoration, then pushes a RunPending call. ClaimCommand pushes a step that looks the id up again and removes the binding only if HasBinding says there is one. That condition matters, because a test may already have removed its own binding, and I do not want to depend on what removing an absent one does. Looking up afresh also suits StartingApp, which binds through its own lookup inside OnStartup.

Draining events by running them is not perfect: a handler left over from a failed test does execute once during cleanup. The handlers in this file only count, so that is harmless here. I prefer it to draining at the start of each test, because then the test that raised the event is the one that runs it. If a handler ever threw there, the exception would surface with its own test, though the steps below it on the stack would be skipped.

Ribbon tabs are different. I could look for a way to take a tab off the ribbon, but nothing here does that, and I would be leaning on behaviour I have not checked. Names that never repeat are simpler. UniqueName adds a fresh Guid to a readable prefix, and StartingApp keeps its tab name and pane id per instance. Two instances then ask for two names that both begin with "Startup Tab " and end in different 32-digit values, so neither collides with the other. The tabs do stay on the ribbon, which the comment on TestSession says.

With unique names the "Twice" case no longer needs its guard, but it no longer fits a theory with constant arguments either. I move it to a test of its own, so the theory keeps the built-in, blank and null names and loses "Repeated" from its title. The new test first checks that the name is absent, then creates it, finds it, and sees the second request refused. It also asks through a second application, which is what the old comment about the shared ribbon implied but never tried.

The startup test keeps every assertion it has. The tab is found by app.TabName, the pane by app.PaneId, and the proxy comes from the session. The other tests change just as little: the panel, event and pane tests take their UIApplication from the session, and the selection test still reaches the proxy through ForApplication for its last check, so it keeps proving that a fresh lookup for the same application sees 7 and then 3.

Two new cases pin the cleanup itself, since a helper like this is easy to break without noticing. One starts a StartingApp in a session that then ends, checks that ID_STARTUP_BOUND is free, and starts another in the test's own session. Under the present lines that second start is refused at its tab; with the new ones it returns Result.Succeeded, both tabs and both panes exist, and each provider has been called once.

The other case raises an event and calls onShutdown inside a session that then ends. Afterwards the handler has run once, the event is not pending, RunPending returns 0, and the global list is the same object that was there before. In the second-start case I only check that the second app counts its idling call. I leave out any claim about the first app, because whether an ended application could still hear Idling is a separate question from this one.

One thing still has to be checked by running the tests: that removing a binding through the UIApplication also releases one made through a UIControlledApplication for the same Application. Both work on the same session, so it probably does, and the second-start case would show at once if it did not. Nothing outside this class needs to change, as the helpers are private and the class only gains a Dispose method.

@@ -3,10 +3,12 @@
  * item naming, toggle commands, command bindings, external events, dockable panes and selection.
  * Most tests pair a public object such as UIApplication with the UIApplicationProxy for the same
  * Application. They act through one and check state or raise events through the other. Nested
- * helpers count how often the session calls them back.
+ * helpers count how often the session calls them back. Each test has a TestSession that holds the
+ * pair and, when the test ends, puts back the process-wide state it can.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.Proxy.UI;
@@ -22,8 +24,56 @@
 // The UI session keeps process-wide state (the ribbon, panes, bindings, pending events), as the host does.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public class UIApiTests
+public class UIApiTests : IDisposable
 {
+    private readonly TestSession session = new TestSession();
+
+    public void Dispose() => session.Dispose();
+
+    /// <summary>
+    /// One Application with its public object and its proxy. Disposing it frees claimed commands,
+    /// runs pending events and restores the list of loaded applications. Ribbon tabs and panes
+    /// stay for the whole process, so tests give them names and ids that never repeat.
+    /// </summary>
+    private sealed class TestSession : IDisposable
+    {
+        private readonly Stack<Action> undo = new Stack<Action>();
+        public readonly Application Application = new Application();
+        public readonly UIApplication Ui;
+        public readonly UIApplicationProxy Proxy;
+
+        public TestSession()
+        {
+            Ui = new UIApplication(Application);
+            Proxy = UIApplicationProxy.ForApplication(Application);
+            var loaded = APIExternalApplications.g_ExternalApplications;
+            undo.Push(() => APIExternalApplications.g_ExternalApplications = loaded);
+            undo.Push(() => ExternalEvent.RunPending(Ui));
+        }
+
+        public static string UniqueName(string prefix) => prefix + " " + Guid.NewGuid().ToString("N");
+
+        /// <summary>
+        /// Looks a command up and removes whatever binding it still has when the session ends.
+        /// </summary>
+        public RevitCommandId ClaimCommand(string name)
+        {
+            undo.Push(() =>
+            {
+                RevitCommandId command = RevitCommandId.LookupCommandId(name);
+                if (command.HasBinding)
+                    Ui.RemoveAddInCommandBinding(command);
+            });
+            return RevitCommandId.LookupCommandId(name);
+        }
+
+        public void Dispose()
+        {
+            while (undo.Count > 0)
+                undo.Pop().Invoke();
+        }
+    }
+
     /// <summary>
     /// Counts SetupDockablePane calls and hides the pane by default, so a test can check that
     /// registration called it once and left the pane hidden.
@@ -42,15 +92,17 @@
     private sealed class StartingApp : IExternalApplication
     {
         /// <summary>
-        /// Static, so the test can look the pane up with the id that OnStartup registered.
+        /// Pane id and tab name belong to the instance, so another app can start in the same
+        /// process and the test can look up what OnStartup registered.
         /// </summary>
-        public static readonly DockablePaneId PaneId = new DockablePaneId(Guid.NewGuid());
+        public readonly DockablePaneId PaneId = new DockablePaneId(Guid.NewGuid());
+        public readonly string TabName = TestSession.UniqueName("Startup Tab");
         public readonly PaneProvider Provider = new PaneProvider();
         public int Idled;
 
         public Result OnStartup(UIControlledApplication application)
         {
-            application.CreateRibbonTab("Startup Tab");
+            application.CreateRibbonTab(TabName);
             application.RegisterDockablePane(PaneId, "Startup pane", Provider);
             // Counts only when the sender is a UIApplication and args are present, so a count of
             // one shows that Idling was raised with both.
@@ -74,10 +126,9 @@
     [Fact]
     public void ExternalApplicationStartsRegistersAndShutsDown()
     {
-        var application = new Application();
-        UIApplicationProxy session = UIApplicationProxy.ForApplication(application);
+        session.ClaimCommand("ID_STARTUP_BOUND");
         var app = new StartingApp();
-        var controlled = new UIControlledApplication(application);
+        var controlled = new UIControlledApplication(session.Application);
         // Starts the global list of loaded applications empty, so only this test's app is counted.
         APIExternalApplications.g_ExternalApplications = new ArrayList();
 
@@ -85,13 +136,13 @@
         // Adding the app to the global list is what makes it appear in LoadedApplications below.
         APIExternalApplications.g_ExternalApplications.Add(app);
 
-        Assert.NotNull(ComponentManager.Ribbon.FindTab("Startup Tab"));
-        DockablePane pane = controlled.GetDockablePane(StartingApp.PaneId);
+        Assert.NotNull(ComponentManager.Ribbon.FindTab(app.TabName));
+        DockablePane pane = controlled.GetDockablePane(app.PaneId);
         Assert.Equal(1, app.Provider.Calls);
         Assert.Equal("Startup pane", pane.GetTitle());
         Assert.False(pane.IsShown());
-        Assert.Contains("ID_STARTUP_BOUND", session.BoundCommands);
-        session.RaiseIdling(session);
+        Assert.Contains("ID_STARTUP_BOUND", session.Proxy.BoundCommands);
+        session.Proxy.RaiseIdling(session.Proxy);
         Assert.Equal(1, app.Idled);
         Assert.Same(app, controlled.LoadedApplications.Cast<IExternalApplication>().Single());
         Assert.Equal(1, controlled.LoadedApplications.Size);
@@ -104,23 +155,80 @@
         Assert.True(controlled.LoadedApplications.IsEmpty);
     }
 
+    [Fact]
+    public void ExternalApplicationStartsAgainAfterAnEarlierSessionEnded()
+    {
+        var first = new StartingApp();
+        using (var ended = new TestSession())
+        {
+            ended.ClaimCommand("ID_STARTUP_BOUND");
+            Assert.Equal(Result.Succeeded, first.OnStartup(new UIControlledApplication(ended.Application)));
+            Assert.True(RevitCommandId.LookupCommandId("ID_STARTUP_BOUND").HasBinding);
+        }
+        Assert.False(RevitCommandId.LookupCommandId("ID_STARTUP_BOUND").HasBinding);
+
+        session.ClaimCommand("ID_STARTUP_BOUND");
+        var second = new StartingApp();
+        Assert.Equal(Result.Succeeded, second.OnStartup(new UIControlledApplication(session.Application)));
+        session.Proxy.RaiseIdling(session.Proxy);
+
+        Assert.Equal(1, second.Idled);
+        // Tabs and panes outlive their session, so those of both apps are there.
+        foreach (StartingApp app in new[] { first, second })
+        {
+            Assert.NotNull(ComponentManager.Ribbon.FindTab(app.TabName));
+            Assert.True(DockablePane.PaneExists(app.PaneId));
+            Assert.Equal(1, app.Provider.Calls);
+        }
+    }
+
+    [Fact]
+    public void EndedSessionRunsPendingEventsAndRestoresLoadedApplications()
+    {
+        var handler = new CountingHandler();
+        ExternalEvent externalEvent = ExternalEvent.Create(handler);
+        var loaded = new ArrayList();
+        APIExternalApplications.g_ExternalApplications = loaded;
+        using (new TestSession())
+        {
+            Assert.Equal(ExternalEventRequest.Accepted, externalEvent.Raise());
+            APIExternalApplications.onShutdown();
+            Assert.Null(APIExternalApplications.g_ExternalApplications);
+        }
+
+        Assert.Equal(1, handler.Runs);
+        Assert.False(externalEvent.IsPending);
+        Assert.Equal(0, ExternalEvent.RunPending(session.Ui));
+        Assert.Same(loaded, APIExternalApplications.g_ExternalApplications);
+    }
+
     /// <summary>
-    /// Built-in names and a name already on the shared ribbon are refused like blank ones. Twice is
-    /// created first only when absent, because the ribbon outlives each test.
+    /// Built-in names are refused like blank ones.
     /// </summary>
     [Theory]
     [InlineData("Add-Ins", typeof(RevitArgumentException))]
     [InlineData("Analyze", typeof(RevitArgumentException))]
-    [InlineData("Twice", typeof(RevitArgumentException))]
     [InlineData(" ", typeof(RevitArgumentException))]
     [InlineData(null, typeof(RevitArgumentNullException))]
-    public void CreateRibbonTabRefusesBuiltInRepeatedAndEmptyNames(string tabName, Type expected)
-    {
-        var ui = new UIApplication(new Application());
-        if (tabName == "Twice" && ComponentManager.Ribbon.FindTab("Twice") == null)
-            ui.CreateRibbonTab("Twice");
-
-        Assert.IsType(expected, Record.Exception(() => ui.CreateRibbonTab(tabName)));
+    public void CreateRibbonTabRefusesBuiltInAndEmptyNames(string tabName, Type expected)
+    {
+        Assert.IsType(expected, Record.Exception(() => session.Ui.CreateRibbonTab(tabName)));
+    }
+
+    /// <summary>
+    /// The ribbon is shared, so a second application is refused the name as well.
+    /// </summary>
+    [Fact]
+    public void CreateRibbonTabRefusesANameAlreadyOnTheRibbon()
+    {
+        string tabName = TestSession.UniqueName("Twice");
+        Assert.Null(ComponentManager.Ribbon.FindTab(tabName));
+        session.Ui.CreateRibbonTab(tabName);
+
+        Assert.NotNull(ComponentManager.Ribbon.FindTab(tabName));
+        Assert.IsType<RevitArgumentException>(Record.Exception(() => session.Ui.CreateRibbonTab(tabName)));
+        using (var other = new TestSession())
+            Assert.IsType<RevitArgumentException>(Record.Exception(() => other.Ui.CreateRibbonTab(tabName)));
     }
 
     [Theory]
@@ -128,9 +236,7 @@
     [InlineData("Add-Ins", "")]
     public void CreateRibbonPanelRefusesUnknownTabsAndEmptyNames(string tabName, string panelName)
     {
-        var ui = new UIApplication(new Application());
-
-        Assert.IsType<RevitArgumentException>(Record.Exception(() => ui.CreateRibbonPanel(tabName, panelName)));
+        Assert.IsType<RevitArgumentException>(Record.Exception(() => session.Ui.CreateRibbonPanel(tabName, panelName)));
     }
 
     // The name and text rules of a ribbon item itself; RibbonRulesTests follows items through their panels.
@@ -168,10 +274,8 @@
     [Fact]
     public void CommandBindingHoldsHandlersUntilRemoved()
     {
-        var application = new Application();
-        var ui = new UIApplication(application);
-        UIApplicationProxy session = UIApplicationProxy.ForApplication(application);
-        RevitCommandId command = RevitCommandId.LookupCommandId("ID_BINDING_RULES");
+        UIApplication ui = session.Ui;
+        RevitCommandId command = session.ClaimCommand("ID_BINDING_RULES");
         AddInCommandBinding binding = ui.CreateAddInCommandBinding(command);
         EventHandler<CanExecuteEventArgs> canExecute = (s, e) => e.CanExecute = true;
         binding.CanExecute += canExecute;
@@ -183,15 +287,16 @@
         var args = new CanExecuteEventArgs(new CanExecuteEventArgsProxy());
         // The handlers returned for these arguments include the CanExecute subscriber, which the
         // loop invokes directly.
-        foreach (EventHandler<CanExecuteEventArgs> handler in session.GetCommandHandlers("ID_BINDING_RULES", 2))
+        foreach (EventHandler<CanExecuteEventArgs> handler in session.Proxy.GetCommandHandlers("ID_BINDING_RULES", 2))
             handler(ui, args);
         Assert.True(args.CanExecute);
 
         binding.CanExecute -= canExecute;
-        Assert.Empty(session.GetCommandHandlers("ID_BINDING_RULES", 2));
+        Assert.Empty(session.Proxy.GetCommandHandlers("ID_BINDING_RULES", 2));
         // Removing the binding frees the id for a new binding; a null id is refused.
         ui.RemoveAddInCommandBinding(command);
         Assert.False(command.HasBinding);
+        // This last binding is left in place; the session removes it when the test ends.
         Assert.NotNull(ui.CreateAddInCommandBinding(command));
         Assert.IsType<RevitArgumentNullException>(Record.Exception(() => ui.CreateAddInCommandBinding(null)));
     }
@@ -208,7 +313,7 @@
         Assert.True(externalEvent.IsPending);
         // RunPending runs the pending handlers with the given UIApplication and returns how many
         // ran. With nothing pending it returns 0, even for a null argument.
-        Assert.Equal(1, ExternalEvent.RunPending(new UIApplication(new Application())));
+        Assert.Equal(1, ExternalEvent.RunPending(session.Ui));
         Assert.Equal(1, handler.Runs);
         Assert.False(externalEvent.IsPending);
         Assert.Equal(0, ExternalEvent.RunPending(null));
@@ -218,7 +323,7 @@
     [Fact]
     public void DockablePaneRegistersOnceAndShowsOnRequest()
     {
-        var ui = new UIApplication(new Application());
+        UIApplication ui = session.Ui;
         var id = new DockablePaneId(Guid.NewGuid());
         ui.RegisterDockablePane(id, "Pane", new PaneProvider());
         // A new DockablePaneId built from the same Guid finds the pane, so lookup goes by Guid and
@@ -238,16 +343,15 @@
     [Fact]
     public void SelectionSetThroughOneViewOfTheActiveDocumentIsSeenByTheNext()
     {
-        var application = new Application();
-        var ui = new UIApplication(application);
+        UIApplication ui = session.Ui;
         // Sets the active document directly on the proxy, so Selection has a document without a
         // file being opened.
-        UIApplicationProxy.ForApplication(application).ActiveUIDocument = new UIDocumentProxy(new Autodesk.Revit.DB.Document(application));
+        session.Proxy.ActiveUIDocument = new UIDocumentProxy(new Autodesk.Revit.DB.Document(session.Application));
         ui.ActiveUIDocument.Selection.SetElementIds(new[] { new Autodesk.Revit.DB.ElementId(7), new Autodesk.Revit.DB.ElementId(3) });
 
         // The order set, 7 then 3, is kept, and the proxy's SelectedIds show the same list, so
         // both sides share one selection.
         Assert.Equal(new long[] { 7, 3 }, ui.ActiveUIDocument.Selection.GetElementIds().Select(id => id.Value));
-        Assert.Equal(new long[] { 7, 3 }, UIApplicationProxy.ForApplication(application).ActiveUIDocument.SelectedIds.Select(id => id.Value));
+        Assert.Equal(new long[] { 7, 3 }, UIApplicationProxy.ForApplication(session.Application).ActiveUIDocument.SelectedIds.Select(id => id.Value));
     }
 }
